The stamp's show/hide lifecycle is fragile. If Hide is called while a stamp is still fading in, it jumps to full strength and then fades out, which reads as a flash. If Hide is called on a stamp that is already invisible, for example right after Init, the empty white image and its grey overlay briefly fade back in. Hiding should start from whatever alpha the stamp has reached and do nothing when it is already hidden or fading out. Callers also need two more things. They want a stamp to hide itself after staying fully visible for a configurable time. They also need to ask whether the stamp has finished landing.

The stamp's whole life is driven by one pair of values, `hiding` and `timer`. While `hiding` is false, `Update` counts `timer` up until it reaches `duration`. While `hiding` is true, it counts down until it reaches zero. Alpha is always `timer / duration` clamped to 0..1, and scale and the grey overlay follow that alpha. This is a tidy design, and the problems lie in how `Hide` feeds it.

`Hide` unconditionally sets `hiding = true` and `timer = duration`. The comment above that line admits that fading out always starts from full alpha, even if the fade-in had not finished. Take the default `duration` of 0.15 and a stamp whose fade-in has reached `timer` 0.05, so it shows at alpha about 0.33. After `Hide`, the next `Update` sees `hiding && timer > 0`, subtracts one frame's delta from 0.15, and writes an alpha of nearly 1. The stamp therefore snaps almost to full strength and fades out over the full 0.15 seconds, when it should carry on from a third. The scale snaps too, because it is derived from the same alpha through the ease.

The worse case is a stamp that is already hidden. `Init` sets the sprite to null, the colour to white with alpha 0, `hiding` to true and `timer` to 0. If a caller then calls `Hide`, perhaps defensively before the next round, `timer` becomes `duration` again. `Update` then fades the image from nearly full alpha back to zero. With no sprite, a Unity `Image` draws a plain rectangle in its colour, so that is a white block plus a grey overlay at half its alpha, shown for 0.15 seconds. Nothing in the present code prevents this. `SplitFlapDisplay` calls `stamp.Init()`, so the reset-then-hide sequence is a realistic one.

There is also a gap in what the class offers. Once a stamp has landed, it stays until someone calls `Hide`. Every caller that wants a stamp to flash up and leave has to keep its own timer. The class already owns the timing of the fades, so the hold between them belongs here too. Callers also have `IsHidden` to learn that a stamp is fully gone, but no matching way to learn that it has fully arrived. Sequencing such as "wait for the stamp to land, then advance" has to guess at `duration` today.

For `Hide`, the fix stays within the existing model instead of replacing it. While fading in, `timer` runs from 0 up to `duration`, and alpha is simply `timer / duration`. Keeping `timer` where it is and flipping `hiding` therefore makes the fade-out continue from the current alpha. The only wrinkle is that the fade-in adds a whole frame's delta before the check stops it, so `timer` can overshoot `duration` slightly. I clamp it into 0..`duration` so a fully shown stamp fades out over exactly `duration`, as it does now. With the example above, `timer` stays 0.05, alpha stays about 0.33, and the stamp is gone after 0.05 seconds instead of flashing up and taking 0.15.

`Hide` also returns early when `hiding` is already true. That covers both the invisible stamp, where nothing flashes any more, and a stamp already fading out, where a second `Hide` no longer restarts it from full alpha. I considered keying the guard on `IsHidden` instead. That would still let a second `Hide` during a fade-out yank it back to wherever `timer` is, which is harmless with the clamp but pointless. Guarding on `hiding` states the intent directly: a stamp already on its way out needs no further hiding.

One corner deserves checking. `GoodJob` or `BadJob` may be called and `Hide` may follow in the same frame, before any `Update`. Then `timer` is 0, `hiding` becomes true, `IsHidden` reports true, and the colour that `GoodJob` set still has alpha 0. The stamp therefore never appears, which is what asking for it and immediately hiding it should mean. Under the present code the same sequence shows the freshly picked stamp at full alpha and fades it out.

For the automatic hide, I add a public `holdTime` in seconds and a private `holdTimer`. A `holdTime` of zero or less means the stamp stays until `Hide`, so the default keeps today's behaviour and every existing caller is unaffected. The counting lives in the branch of `Update` that currently just returns when nothing is fading. That branch is reached exactly when the stamp is either fully hidden or fully shown, so checking `hiding == false` there singles out the fully shown case. Once `holdTimer` reaches `holdTime`, the stamp calls its own `Hide`. The early return stays, so scale and colour are still left untouched while the stamp is idle, and I widen the comment there to mention the hold. With `holdTime` at 1.0 and the default `duration`, a stamp fades in for at least 0.15 seconds, sits for a second, then fades out over 0.15, and `IsHidden` turns true at the end.

`holdTimer` must start from zero at every fresh stamp, at every hide and at `Init`. Otherwise a leftover count from an earlier stamp would cut the next one short. `GoodJob` and `BadJob` both need that reset, and they are already line-for-line copies apart from the sprite array and colour. I fold them into one private helper that takes both and keeps the "no sprites, no change" rule. The public methods keep their names and keep their comment. Behaviour is identical for existing calls: random sprite, the same colour with alpha 0, `hiding` false, `timer` zero.

The new query, `IsShown`, mirrors `IsHidden`: `hiding` is false and `timer` has reached `duration`. It is true from the frame the fade-in completes until `Hide` is called, including the whole hold, and false during either fade. `hiding` remains a public field and `duration` is untouched, so code that reads or sets them directly works as before. The header comment at the top of the class described `Hide` as simply fading out again. I update it to say the fade-out starts from the current alpha and that `holdTime` makes a shown stamp hide itself, and I drop the old in-method comment about always starting from full alpha because it would now be false.

Tests should pin down several behaviours. `Hide` partway through a fade-in leaves the alpha where it was and reaches zero in the remaining fraction of `duration`. `Hide` right after `Init` leaves the colour's alpha at 0 through subsequent updates. A second `Hide` during a fade-out does not raise the alpha. With `holdTime` positive, `IsShown` becomes true after the fade-in, then `IsHidden` becomes true after roughly `duration + holdTime + duration`. A new `GoodJob` during the hold restarts both the fade-in and the hold count. Finally, a `holdTime` of 0 never hides on its own.

@@ -1,9 +1,10 @@
 /*
  * Shows a randomly picked good or bad stamp sprite that fades in over duration, with a grey
- * overlay at half the stamp's alpha. Hide fades the stamp out again. Init resets it to invisible
- * with a random tilt of 5 to 15 degrees in either direction. Update does the fading: a timer
- * counts up while showing and down while hiding, alpha is timer/duration, and the scale follows an
- * ease of that alpha.
+ * overlay at half the stamp's alpha. Hide fades the stamp out from whatever alpha it has reached,
+ * and with holdTime set a fully shown stamp hides itself after that many seconds. Init resets it
+ * to invisible with a random tilt of 5 to 15 degrees in either direction. Update does the fading:
+ * a timer counts up while showing and down while hiding, alpha is timer/duration, and the scale
+ * follows an ease of that alpha.
  */
 using FMOD;
 using System;
@@ -34,6 +35,12 @@
     private float timer = 0;
 	public float duration = 0.15f;
 	public bool hiding = true;
+	/// <summary>
+	/// Seconds the stamp stays fully visible before it hides by itself. Zero or less keeps it
+	/// on screen until Hide is called.
+	/// </summary>
+	public float holdTime = 0f;
+	private float holdTimer = 0f;
 
 	void Start()
     {
@@ -54,41 +61,58 @@
         target.rectTransform.localRotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(5f, 15f) * (UnityEngine.Random.value > 0.5f ? 1 : -1));
         hiding = true;
         timer = 0f;
+        holdTimer = 0f;
     }
 
     public void GoodJob()
     {
         // With no sprites configured, GoodJob, like BadJob, changes nothing.
-        if(goodStamps.Length > 0)
-        {
-            target.sprite = goodStamps[UnityEngine.Random.Range(0, goodStamps.Length)];
-            target.color = goodColor;
-            hiding = false;
-            timer = 0f;
-        }
+        Show(goodStamps, goodColor);
     }
 
     public void BadJob()
     {
-		if (badStamps.Length > 0)
-		{
-            target.sprite = badStamps[UnityEngine.Random.Range(0, badStamps.Length)];
-            target.color = badColor;
+        Show(badStamps, badColor);
+    }
+
+    private void Show(Sprite[] stamps, Color color)
+    {
+        if (stamps.Length > 0)
+        {
+            target.sprite = stamps[UnityEngine.Random.Range(0, stamps.Length)];
+            target.color = color;
             hiding = false;
             timer = 0f;
+            holdTimer = 0f;
         }
     }
 
 	public void Hide()
 	{
+		// A stamp that is already hidden or fading out is left alone, so calling Hide on an
+		// invisible stamp does not flash it in at full alpha.
+		if (hiding)
+		{
+			return;
+		}
 		hiding = true;
-		// Fading out always starts from full alpha, even if the fade-in had not finished.
-		timer = duration;
+		holdTimer = 0f;
+		// Fading out starts from the current alpha, so an unfinished fade-in turns around
+		// where it is instead of jumping to full strength.
+		timer = Mathf.Clamp(timer, 0f, duration);
 	}
 
     public bool IsHidden()
     {
         return (hiding && timer <= 0f);
+    }
+
+    /// <summary>
+    /// True once the stamp has finished fading in and has not been told to hide.
+    /// </summary>
+    public bool IsShown()
+    {
+        return (hiding == false && timer >= duration);
     }
 
     void Update()
@@ -107,7 +131,16 @@
         }
         else
         {
-            // When nothing is fading, scale and colour are left as they are.
+            // When nothing is fading, scale and colour are left as they are; a fully shown
+            // stamp only counts down its hold time and then hides itself.
+            if (hiding == false && holdTime > 0f)
+            {
+                holdTimer += Time.deltaTime;
+                if (holdTimer >= holdTime)
+                {
+                    Hide();
+                }
+            }
             return;
         }
 
